On the base data screen the day drop-down always offers 1 to 31, whatever year and month are selected. A user can leave the clock set to 31 February or 31 April. The same happens by moving the month away from a long month while 31 stays selected. Those parts are then stored as the terminal's date and time even though the date does not exist.

The day list should follow the chosen year and month, including leap years. A day that no longer fits should drop to the last day of that month. A date that does not exist should never reach the stored settings.

The clock part of the screen is made of six combo boxes: year, month, day, hour, minute and second. InitializeSetClock fills them once. The year list comes from the configured year list and month gets 1 to 12. Day gets a fixed 1 to 31 from a plain loop. Nothing touches the day list after that. The only handler on the clock combos is cmbClock_SelectedIndexChanged, and all it does is set SSCommon.EditFlag to true so the parent knows there are unsaved changes.

IsSaveTerminalData copies each combo's text straight into the terminal data under KEY_BI_011_1 to KEY_BI_011_6. It goes through TryParseString and checks nothing. So the six parts are stored independently, and nothing ever asks whether year, month and day together form a real date. IsInputData validates the user name and ID/password sections and the ID duplication, but it never looks at the clock.

Take a concrete case. ClearTerminalData loads a stored date of 2023/1/31, so the combos show 2023, 1 and 31. The user changes the month to 2. Today the day list still holds 1 to 31 and the day text stays "31". On save, KEY_BI_011_2 becomes "2" and KEY_BI_011_3 becomes "31", which is a date that does not exist. Choosing 2 directly from a list that offers 31 gives the same result. So do 30 or 31 with February, or 31 with April, June, September or November.

I want the day list to always match the selected month. I will add a private helper, UpdateDayItems, next to InitializeSetClock. It parses the year and month texts with int.TryParse. If both parse and lie within the range DateTime.DaysInMonth accepts (year 1 to 9999, month 1 to 12), it takes the day count from DaysInMonth. Otherwise it falls back to 31. That fallback matters for the load path. ClearTerminalData feeds the combos from TryParseDate, which probably returns a default date when the stored value is bad, and an empty or odd year text must not make DaysInMonth throw.

Next the helper reads the current day text. It rebuilds the day items only when the count differs from the required number of days. If the text held a day and the list was rebuilt, or that day is beyond the month's length, it writes the day back. It clamps the day to the month's last day and sets it through Text, the same way the file already sets the combos, using SSCommon.TryParseString for the string. Rebuilding only when the count changes means that moving between two 31-day months, or calling the helper twice in a row, leaves the list and the selection alone.

I write the day back explicitly because clearing a combo's items resets its selected index. Depending on the combo's drop-down style that can blank the text. Restoring it afterwards covers both styles without caring which one these custom combos use.

The helper has to be called from three places. The first is cmbClock_SelectedIndexChanged: when the sender is the year or the month combo, it calls UpdateDayItems before setting EditFlag. I compare the sender and do not refresh on every clock combo, because rebuilding the day list fires the day combo's own SelectedIndexChanged. That reaches the same handler. If the day combo also triggered a refresh it would at best do useless work, and at worst recurse while the text is being restored. Setting EditFlag on that nested call is harmless, since the user has changed the month anyway. Year matters as well as month, because February in a leap year has 29 days. With month 2 selected, switching the year from 2023 to 2024 must grow the list from 28 to 29.

The second place is ClearTerminalData, right after the month text is set and before the day text is set. In the constructor, ClearTerminalData runs before the SelectedIndexChanged handlers are attached, so the handler cannot prepare the day list on the first load. Calling the helper between month and day makes the list fit before the stored day is applied. On later calls, such as when another terminal is chosen and ClearTerminalData runs again, the handler probably already refreshed the list when the year or month text changed. The extra call then finds the right count and leaves things as they are.

The third place is IsSaveTerminalData, just before the six clock parts are written. Selection events only fire when a value is picked. If the combos accept typed text, a user can type a month without firing SelectedIndexChanged and leave an impossible day behind. Calling UpdateDayItems there clamps the day one last time, so the stored parts always form a real date when year and month parse. It also rebuilds the list there if its length does not match the month, which is harmless at save time. If the clamp changes the day at save time, the day combo's event sets EditFlag again during the save. The parent probably resets that flag once saving finishes, and the case only arises when the stored data would have been wrong.

I considered rejecting the bad date in IsInputData with a warning instead. That would need a new message text that does not exist among the current messages. It would also turn a routine month change into an error the user has to fix by hand, when the obvious intent is the last day of the new month. Clamping matches what a date picker does and keeps the callers' sequence unchanged: IsInputData, IsConsistency, UpdateUserData and IsSaveTerminalData keep their signatures and results. I also leave the 1 to 31 loop in InitializeSetClock in place. Until a year and month are known, 31 entries is the correct default, and the helper corrects the list as soon as they are.

Edge cases. A stored date loaded with month 4 now shows a day list of 1 to 30. The day can never be 31, because DT is a real DateTime. An empty day text stays empty, because the helper only writes back a day that parsed. A year outside 1 to 9999 or a month outside 1 to 12 skips DaysInMonth and keeps 31 days, so nothing throws. Hour, minute, second, time zone, NTP and summer time handling are untouched.

As examples: with 2024, 2 and 31, choosing month 2 now rebuilds the day list as 1 to 29 and shows 29, and saving stores "29" under KEY_BI_011_3 where the present code stores "31". With 2023, 3 and 15, changing the month to 4 rebuilds the list as 1 to 30 and keeps 15 as it is.

A test should pin down several things. Month changes between 31-, 30- and 28-day months should give the right item counts. The leap-year February should hold 29 items. A high day should be clamped on a month change, and a low day left alone. The load through ClearTerminalData should size the day list to the loaded month, such as 30 items for month 4. And a typed or leftover 31 with month 2 should be saved as the month's last day.

@@ -190,6 +190,56 @@
         }
 
         /// <summary>
+        /// 選択中の年月に合わせて日のプルダウンを再設定します。
+        /// 選択中の日がその月の日数を超える場合は月末日に合わせます。
+        /// </summary>
+        private void UpdateDayItems()
+        {
+            try
+            {
+                int year;
+                int month;
+                int days = 31;
+                if (int.TryParse(m_Clock.cmbYear.Text, out year) &&
+                    int.TryParse(m_Clock.cmbMonth.Text, out month) &&
+                    year >= 1 && year <= 9999 &&
+                    month >= 1 && month <= 12)
+                {
+                    days = DateTime.DaysInMonth(year, month);
+                }
+
+                int day;
+                bool hasDay = int.TryParse(m_Clock.cmbDay.Text, out day);
+                bool rebuilt = false;
+
+                //日数が変わった場合のみプルダウンを作り直す
+                if (m_Clock.cmbDay.Items.Count != days)
+                {
+                    m_Clock.cmbDay.Items.Clear();
+                    for (int i = 1; i <= days; i++)
+                    {
+                        m_Clock.cmbDay.Items.Add(i);
+                    }
+                    rebuilt = true;
+                }
+
+                //存在しない日は月末日に合わせる
+                if (hasDay && (rebuilt || day > days))
+                {
+                    if (day > days)
+                    {
+                        day = days;
+                    }
+                    m_Clock.cmbDay.Text = BraveBex.Commons.SSCommon.TryParseString(day);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 言語画面毎の文字変換情報の設定を実施する。
         /// </summary>
         private void InitializeFontAndLabelText()
@@ -214,6 +264,11 @@
         {
             try
             {
+                //年月が変わった場合は日のプルダウンをその月の日数に合わせる
+                if (sender == m_Clock.cmbYear || sender == m_Clock.cmbMonth)
+                {
+                    UpdateDayItems();
+                }
                 BraveBex.Commons.SSCommon.EditFlag = true;
             }
             catch (Exception ex)
@@ -282,6 +337,8 @@
                 TerminalData.TerminalData[Commons.SSConst.KEY_BI_008] = m_IdPass.txtUserId.Text;
                 TerminalData.TerminalData[Commons.SSConst.KEY_BI_009] = m_IdPass.txtUserPass.Text;
 
+                //保存前に日をその月の日数内に合わせる
+                UpdateDayItems();
                 TerminalData.TerminalData[Commons.SSConst.KEY_BI_011_1] = Commons.SSCommon.TryParseString(m_Clock.cmbYear.Text);
                 TerminalData.TerminalData[Commons.SSConst.KEY_BI_011_2] = Commons.SSCommon.TryParseString(m_Clock.cmbMonth.Text);
                 TerminalData.TerminalData[Commons.SSConst.KEY_BI_011_3] = Commons.SSCommon.TryParseString(m_Clock.cmbDay.Text);
@@ -584,6 +641,8 @@
                 DateTime DT = BraveBex.Commons.SSCommon.TryParseDate(TerminalData.TerminalData[Commons.SSConst.KEY_BI_011], "yyyy/M/d H:m:s");
                 this.m_Clock.cmbYear.Text = BraveBex.Commons.SSCommon.TryParseString(DT.Year);
                 this.m_Clock.cmbMonth.Text = BraveBex.Commons.SSCommon.TryParseString(DT.Month);
+                //年月に合わせて日のプルダウンを再設定
+                UpdateDayItems();
                 this.m_Clock.cmbDay.Text = BraveBex.Commons.SSCommon.TryParseString(DT.Day);
                 this.m_Clock.cmbHour.Text = BraveBex.Commons.SSCommon.TryParseString(DT.Hour);
                 this.m_Clock.cmbMin.Text = BraveBex.Commons.SSCommon.TryParseString(DT.Minute);
